Registering a cooking scene more than once currently builds the whole cooking kit again for each registration. Every extra call adds another set of hints, another UI canvas with its timer and pause menu, another GameManager, another charge bar and another camera zoom. If a name is first registered as a plain scene and later as a cooking scene, the kit is built after the plain objects instead of before them.

The cooking kit should be built at most once per scene, ahead of that scene's own objects.

Separately, nothing lets scene code check whether every scene the dishes and the pause menu can lead to is actually registered, and registered as a cooking scene where that is needed.

Scenes are registered today through a dictionary from scene name to a list of builder actions. The first time a name is seen, `Scene` registers it with `Engine.RegisterScene`, using an action that runs `Base()` and then every builder in the list. `CookingScene` is only a thin wrapper. It calls `Scene` with a lambda that runs `Cooking()` and then the caller's build action.

The comment on `Scene` says it "adds more objects to one", so registering the same name several times is meant to be supported. Because the cooking wrapper puts `Cooking()` inside every builder it adds, a second `CookingScene` call for the same name runs `Cooking()` a second time when the scene loads.

Take the present lines with `CookingScene("拉面", a)` followed by `CookingScene("拉面", b)`. Loading "拉面" runs `Base`, `Cooking`, `a`, `Cooking`, `b`. That gives two "Tips" objects, two "UI" canvases, each with its own `SushiMakeTimer` and `GameUI`, two "GameManager" objects, two "能量条" bars and two "CameraScale" objects. Two GameManagers each holding their own scroll panel is exactly the kind of state the game scripts never expect.

The mixed case has a similar problem. `Scene("切菜", a)` followed by `CookingScene("切菜", b)` runs `Base`, `a`, `Cooking`, `b`. So the plain builder `a` runs before the kit exists, and the kit's position in the build order depends on the order of registration rather than on what the scene is.

The cause is that "this scene gets the cooking kit" is stored as a side effect inside one builder, not as a fact about the scene. The fix is to store it as a fact. I will replace the name-to-list dictionary with a small private spec per name. The spec holds a `cooking` flag and the builders in registration order.

`Scene` only appends a builder. `CookingScene` sets the flag and appends its builder. The engine action, created once when the name is first seen, runs `Base()`, then `Cooking()` if the flag is set, then every builder.

With the new lines, both examples above load as `Base`, `Cooking`, `a`, `b`. A name registered only through `Scene` still loads as `Base` followed by its builders, exactly as before. A name registered through `CookingScene` once still loads as `Base`, `Cooking`, build, which is also what the present lines give.

I considered a smaller alternative that the code itself suggests. `CookingScene` could check whether the name already has a list and skip the `Cooking()` prefix on later calls. That fixes repeated cooking registrations but not the mixed order. It would also keep the kit tied to whichever builder happened to come first. The spec with a flag is only slightly larger and makes the build order independent of registration order, so I prefer it.

There is one ordering change for callers to weigh. In the mixed case, a plain builder registered before the cooking one now runs after the kit instead of before it. `Cooking()` only creates fresh objects and looks nothing up by name, so none of its own wiring depends on what ran earlier. A builder that relied on running before the kit is unlikely, because the kit's objects did not exist for it to touch. Builders still run in the order they were registered, and the list is still iterated with `ForEach`, as before. The flag is never cleared, so once any registration asks for the kit, the scene keeps it. That matches the intent of calling `CookingScene`.

The second half of the task is a gap that sits next to this data. `Dishes` lists, for each dish, the scenes that GameManager loads phase by phase. The pause menu's return button loads "寿司游戏入口". If a scene behind any of these names was never registered, the game only finds out when a player reaches it. If a phase was registered through `Scene` alone, it loads without the GameManager, timer and pause menu that the phase flow needs.

I will add two public queries. One lists the reachable scenes that nobody registered. The other lists the dish phases that are registered but without the cooking kit. Next to them go simple `IsRegistered` and `IsCookingScene` checks over the same specs. They are queries rather than automatic throws at build time, because some phases may not be registered yet in this example program. Loading a scene that is registered must keep working exactly as it does today.

To share the walk over the dishes, a private iterator yields every phase scene once. It runs in the order the dishes list them and starts at index 1 of each dish, since index 0 is the dish's own name. That matches how `ScrollDishes` slices `d[1..]`.

Index 1 matters for "炒面", which is both the name of the first dish and its last phase. It appears once, as a phase. "剁菜" and "包饺子" appear in two dishes, and "寿司摆盘" appears in six, yet each is yielded once.

The return button's literal moves into a public constant for the entry scene. The missing-scene query and the pause menu then name the same scene from one place, and the button still passes "寿司游戏入口" to `g.Return`. The entry scene is appended after the phases only if it is unregistered and not already in the list. It is not a dish phase today, so the second condition is only a safeguard for a future dish that uses it.

`Dishes` keeps its type and contents. The lookup `Array.Find(Kit.Dishes, d => d[0] == dish)` that the player code does still finds the same arrays, and `ScrollDishes` is untouched. The public signatures of `Scene` and `CookingScene` are unchanged, so every existing `Register` method compiles and registers the same names. The file header and the doc comment on `CookingScene` need updating so they describe the once-only kit and the new queries.

A test should pin down several things. Registering a cooking scene twice yields exactly one "GameManager" and one "UI" object on load. The plain-then-cooking case builds the kit before the plain builder runs. A plain-only scene has no "GameManager" at all. For the queries, with nothing registered, the missing list holds each distinct phase once, in dish order, ending with "寿司游戏入口". Registering "剁菜" through `Scene` alone makes it drop out of the missing list and appear in the plain-phase list. Registering it again through `CookingScene` removes it from both lists.

@@ -1,6 +1,10 @@
 // Builders for the plainest scene data that the game's scripts read: named objects at world
 // positions, blank art, box colliders, armatures, buttons, and the kits that every scene and every
 // cooking scene share. Scenes register themselves in a static Register method (see Scenes.cs).
+// A scene is built from the base kit, then the cooking kit once if any of its registrations asked
+// for it, then its own builders in the order they were registered. The scenes that the dishes and
+// the pause menu lead to can be checked against what has been registered, so a missing scene or a
+// phase without the cooking kit shows up before a player reaches it.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,6 +18,9 @@
 {
     public static class Kit
     {
+        /// The scene that the pause menu's return button loads.
+        public const string EntryScene = "寿司游戏入口";
+
         /// GameManager's dishes: each phase is a scroll clip and the scene that it loads.
         public static readonly string[][] Dishes =
         {
@@ -35,22 +42,84 @@
             });
         }
 
-        static readonly Dictionary<string, List<Action>> builders = new Dictionary<string, List<Action>>();
+        /// What one scene name has asked for: whether it gets the cooking kit, and its own builders in
+        /// the order they were registered.
+        sealed class SceneSpec
+        {
+            public bool cooking;
+            public readonly List<Action> builds = new List<Action>();
+        }
+
+        static readonly Dictionary<string, SceneSpec> scenes = new Dictionary<string, SceneSpec>();
+
+        /// The spec for name, registering the scene with the engine the first time it is asked for.
+        static SceneSpec Spec(string name)
+        {
+            if (!scenes.TryGetValue(name, out SceneSpec spec))
+            {
+                scenes[name] = spec = new SceneSpec();
+                Engine.RegisterScene(name, () => Build(spec));
+            }
+            return spec;
+        }
+
+        /// Builds one scene: the base, the cooking kit at most once, then every builder.
+        static void Build(SceneSpec spec)
+        {
+            Base();
+            if (spec.cooking) Cooking();
+            spec.builds.ForEach(b => b());
+        }
 
         /// Registers a scene, or adds more objects to one, on the camera and scene loader that every
         /// scene has.
-        public static void Scene(string name, Action build)
-        {
-            if (!builders.TryGetValue(name, out List<Action> list))
-            {
-                builders[name] = list = new List<Action>();
-                Engine.RegisterScene(name, () => { Base(); list.ForEach(b => b()); });
-            }
-            list.Add(build);
-        }
-
-        /// Registers a cooking scene: the base plus the cooking kit.
-        public static void CookingScene(string name, Action build) => Scene(name, () => { Cooking(); build(); });
+        public static void Scene(string name, Action build) => Spec(name).builds.Add(build);
+
+        /// Registers a cooking scene, or adds more objects to one: the base plus the cooking kit. The
+        /// kit is built once however many times the name is registered, and before any of the scene's
+        /// own builders, whether they came through Scene or CookingScene.
+        public static void CookingScene(string name, Action build)
+        {
+            SceneSpec spec = Spec(name);
+            spec.cooking = true;
+            spec.builds.Add(build);
+        }
+
+        /// Whether name has been registered through Scene or CookingScene.
+        public static bool IsRegistered(string name) => scenes.ContainsKey(name);
+
+        /// Whether name has been registered through CookingScene at least once.
+        public static bool IsCookingScene(string name) => scenes.TryGetValue(name, out SceneSpec spec) && spec.cooking;
+
+        /// Every scene that a dish's phases load, once each, in the order that the dishes list them.
+        static IEnumerable<string> PhaseScenes()
+        {
+            var seen = new HashSet<string>();
+            foreach (string[] dish in Dishes)
+                for (int i = 1; i < dish.Length; i++)
+                    if (seen.Add(dish[i])) yield return dish[i];
+        }
+
+        /// The scenes that the kit can send the player to but that nobody registered: every phase of
+        /// every dish, in dish order, then the entry scene that the pause menu returns to.
+        public static List<string> Unregistered()
+        {
+            var missing = new List<string>();
+            foreach (string scene in PhaseScenes())
+                if (!IsRegistered(scene)) missing.Add(scene);
+            if (!IsRegistered(EntryScene) && !missing.Contains(EntryScene)) missing.Add(EntryScene);
+            return missing;
+        }
+
+        /// The dish phases that are registered only through Scene, so they would load without the
+        /// GameManager, timer and pause menu that the cooking kit gives them.
+        public static List<string> PlainPhases()
+        {
+            var plain = new List<string>();
+            foreach (string scene in PhaseScenes())
+                if (IsRegistered(scene) && !IsCookingScene(scene)) plain.Add(scene);
+            return plain;
+        }
 
         /// An object at the world position (x, y), under parent if one is given.
         public static GameObject Obj(string name, float x = 0, float y = 0, GameObject parent = null)
@@ -173,7 +242,7 @@
                 g.objPauseButton = Btn("暂停", ui, g.Pause).gameObject;
                 Btn("继续", pause, g.Continue);
                 Btn("重玩", pause, g.Replay);
-                Btn("返回", pause, () => g.Return("寿司游戏入口"));
+                Btn("返回", pause, () => g.Return(EntryScene));
             });
 
             Obj("能量条", 0, 4).Add<UI_Charge>(c => c.sr = c.gameObject.Look(200, 20));
